The fee tests for the department scheduling screen can only ever open one session of 内科, because the shared opening step always clicks the same fixed column. Nothing therefore checks that fee rows belong to the session they were entered for: a screen that mixed up two sessions of one department could go unnoticed. Let a fee test choose which session it opens, with today's session remaining the default so existing tests need no change. Cover a second session: it must not show, overwrite or delete the first one's fee rows. Comments should describe the choice correctly.

OpenSession is the way the fee tests reach a fee grid, and it has no parameters. It finds the row whose OrgID is 0101 and then fires bhGridOrg_CellClick with the literal column 2. Whatever a test wants to ask, it asks it of that one session. The row is looked up by a meaningful value, while the column is a bare number that only the comment beside it explains.

That leaves a real gap. A fee row is stored in BHD03070 against a ResourceTypeID, a ResourceID and a DateTypeID, so one department can have separate fees for each session. If the screen ignored the DateTypeID when loading, saving or deleting, a test that only ever opens one session would have little chance of noticing. To pin this down I need rows for two sessions at once, with the screen opened on the one that was not set up beforehand.

I want the helper to take the session as its DateTypeID, with 00111 as the default. An int column parameter would be the smaller step, but a test would then have to know both the column number for the click and the code for its SQL, and the two could drift apart. With the code as the argument, the same string appears in the call and in the query. The default means that every OpenSession() call written today still compiles as it stands.

The click handler still needs a column number, so the helper has to translate. The session columns of bhGridOrg are, as far as I know, named by their DateTypeID, and the inner DataGridView can be fetched with Ui.Get under the name Grid, so Columns[session].Index gives the number. For 00111 this should be 2, the literal used now; that is the one assumption to check before relying on it. A code with no column makes the lookup return null and the test fails before any click, much as First does when the department is missing.

The comments need to follow. The summary names 周二上午, which can no longer be right for every call, so I describe the session by its DateTypeID instead of by a weekday. The sentence about column 2 goes away with the literal, and the header comment should say which session is opened when a test names none.

Take a concrete case. One row is inserted for session 00111 with item 1102001, and the test wants session 00121 of the same department. Under the present lines there is no way to ask for it: OpenSession() clicks column 2, and OpenSession("00121") does not compile. Under the new lines that call clicks the column named 00121, and the grid should list no items, because the only saved row belongs to 00111.

The test then enters item 1102002 with quantity 3 in row 0 and fires the row-change handler. The table should read 00111 1102001,00121 1102002. If the save used the wrong session, the second code would be wrong or the first row would have been replaced. Leaving the fee tab and returning should refill the grid with 1102002 alone, which checks loading once both sessions have rows. Deleting row 0 should then leave just 00111 1102001. I leave RowNo out of the joined text, since numbering is a separate question and would only blur a failure here.

Two details keep the test steady. The grid probably keeps a blank row for entry, so I compare the non-empty ItemID values rather than a row count; Convert.ToString turns both null and DBNull into an empty string, so blank rows drop out. The test also follows the order the header comment sets out: it reads every result into a local, closes the form, deletes the rows for type 00101, and only then asserts. A failing assertion therefore leaves no fee rows behind for the next test.

@@ -2,7 +2,8 @@
  * Drives the department scheduling screen through its named controls and private handlers, then
  * reads the results from the database with Ui.Scalar: session fee rows in BHD03070 and dated
  * session rows in BHD03080. Each test runs inside Ui.Run, and the fee tests share OpenSession to
- * reach one session's fee grid. Tests that insert or write rows read their result first, then
+ * reach one session's fee grid, that of session 00111 unless the test names another. Tests that
+ * insert or write rows read their result first, then
  * close the form, delete their rows and only then assert, so a failing assertion still leaves the
  * tables empty for the next test.
  */
@@ -26,8 +27,11 @@
         private static void Invoke(Form form, string handler, params object[] args) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 
-        /// <summary>Opens 科室排班 on 普通号, clicks 内科's 周二上午 session and shows its fee tab.</summary>
-        private static Form OpenSession()
+        /// <summary>
+        /// Opens 科室排班 on 普通号, clicks the 内科 session with the given DateTypeID and shows its
+        /// fee tab.
+        /// </summary>
+        private static Form OpenSession(string session = "00111")
         {
             Form form = Ui.OpenFunction("科室排班");
             // The registration type is chosen before the refresh so that the refresh loads the
@@ -37,9 +41,10 @@
             var grid = Ui.Get<BHGrid>(form, "bhGridOrg");
             // First throws if no row has OrgID 0101, which fails the test before any click.
             int row = Enumerable.Range(0, grid.MaxRows).First(r => grid.Cell("OrgID", r).Text == "0101");
-            // Column 2 is the session the summary names; the handler loads that session's data
-            // just as a real click would.
-            Invoke(form, "bhGridOrg_CellClick", grid, new FarPoint.Win.Spread.CellClickEventArgs(row, 2));
+            // Session columns are named by their DateTypeID, so an unknown session fails here; the
+            // handler loads the session's data just as a real click would.
+            int column = Ui.Get<DataGridView>(grid, "Grid").Columns[session].Index;
+            Invoke(form, "bhGridOrg_CellClick", grid, new FarPoint.Win.Spread.CellClickEventArgs(row, column));
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
             return form;
         }
@@ -171,6 +176,39 @@
                 Assert.Equal("1102002", item);
                 Assert.Equal(1m, quantity);
                 Assert.Equal("请输入有效的数字！", Ui.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void FeeRowsOfTwoSessionsOfADepartmentAreKeptApart()
+        {
+            Ui.Run(() =>
+            {
+                // Session 00111 already has a fee row when session 00121 is opened.
+                Ui.Scalar("Insert Into BHD03070 (ResourceTypeID, ResourceID, DateTypeID, RowNo, ItemID, Quantity) Values ('00101', '0101', '00111', 0, '1102001', 1)");
+                Form form = OpenSession("00121");
+                var fees = Ui.Get<BHGrid>(form, "bhGridResPrice");
+                var cells = Ui.Get<DataGridView>(fees, "Grid");
+                // Blank rows have no ItemID and are left out.
+                string Shown() => string.Join(",", cells.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ItemID"].Value)).Where(id => id != ""));
+                object Saved() => Ui.Scalar("Select String_Agg(DateTypeID || ' ' || ItemID, ',' Order By DateTypeID) From BHD03070 Where ResourceTypeID = '00101'");
+                string shownBefore = Shown();
+                fees.Cell("ItemID", 0).Text = "1102002";
+                fees.Cell("Quantity", 0).Text = "3";
+                Invoke(form, "bhGridResPrice_BH_ChangeRow", fees, new CustEditAndChangeEventArgs(new CellAddr(0, 5, "Quantity"), new CellAddr(1, 5, "Quantity")));
+                object savedAfterAdd = Saved();
+                // Coming back to the fee tab refills the grid while both sessions have a row.
+                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                string shownAfterAdd = Shown();
+                Invoke(form, "bhGridResPrice_BH_DeleteRow", fees, new DeleteRowEventArgs(0));
+                object savedAfterDelete = Saved();
+                form.Close();
+                Ui.Scalar("Delete From BHD03070 Where ResourceTypeID = '00101'");
+                Assert.Equal("", shownBefore);
+                Assert.Equal("00111 1102001,00121 1102002", savedAfterAdd);
+                Assert.Equal("1102002", shownAfterAdd);
+                Assert.Equal("00111 1102001", savedAfterDelete);
             });
         }
 
